A production tree node can only get its work order details at the moment it is built. When a planned node that already has child nodes gets a work order later, a caller has to build a new node and carry the children over, or copy each value by hand.

Let an existing node take on a work order and give it up again, keeping its children and presentation flag. Refuse a work order for another product, or a second one while the first still applies. On giving it up, the caller states the quantity to plan. Building nodes must work as before.

The constructor that takes a WorkOrderInfo is the only place in the class that knows how a work order maps onto a node. It copies the id, display name, product, version, technology, quantity and measure unit, and sets the supplying type to Producing. Its summary says outright that WorkOrderId is set only there. So the mapping exists, but it is reachable only by making a new object.

That hurts as soon as a node has a life before its work order. The properties have public setters, so a caller can do the assignment by hand, but then it has to repeat the whole list and remember Producing. Setting WorkOrderId alone is the tempting shortcut, and it leaves the old name and quantity beside the new id. The tree service collects work order ids by walking WorkOrderId through the child nodes, and the controller accepts a whole tree to persist, so a half-updated node or a lost branch probably matters further on.

Take a planned node with ProductId 7, ProductVersionId 31, Quantity 10 and two children, and a work order with id 512 for product 7, version 32, quantity 8. Under the present code I can build a node from that work order and get WorkOrderId 512, version 32 and quantity 8, but it is a different object without the two children. With LinkWorkOrder the same node ends up with 512, version 32 and quantity 8, and the children are still attached because nothing in the method touches Items or IsNotPresented.

I want one mapping and not two, so the constructor body becomes a private CopyWorkOrder that both the constructor and LinkWorkOrder call. The assignments keep their order and their sources, so a node built from a work order comes out as it does today. DisplayName is a non-nullable string, and the compiler does not look inside a called method to see that it gets assigned. I therefore mark CopyWorkOrder with MemberNotNull for DisplayName, which needs the System.Diagnostics.CodeAnalysis import. The alternative, a throwaway initial value on the property, would silence the same warning for every constructor and hide a real omission later.

LinkWorkOrder checks before it copies, so a refused call leaves the node as it was. If the node already carries a different work order it throws InvalidOperationException, because silently replacing 512 with 600 would drop a link that someone made on purpose. Passing a work order with the same id is allowed and refreshes the values, which is useful when its quantity has changed. If the product differs, it throws ArgumentException: with ProductId 7 on the node, a work order for product 9 is refused.

I compare the product and not the version. The tree service already prefers a provisioned work order's version over the node's own when it has one, so a differing version looks like a legitimate case. There is one exception to the product check. The parameterless constructor makes a placeholder that has no product, and its ProductId stays at 0. Such a node should accept any work order, so 0 counts as not decided yet, and I say so beside the line that zeroes ProductVersionId.

Giving the work order up is less symmetrical than it first seems. After linking, the node holds quantity 8 and the earlier 10 is gone. I could remember the planned figure in a private field, but such a field would probably not survive the trip through the request body, and the result would then depend on where the node came from. Asking the caller for the quantity is plainer: ReleaseWorkOrder(10) on the example clears WorkOrderId and sets Quantity to 10. The display name belonged to the work order, so it falls back to the product version name, unless that is null or empty, in which case the current name stays. Version, technology, measure unit and supplying type remain as the work order left them. Releasing a node without a work order throws, since otherwise the quantity passed in would be quietly ignored.

Children keep their own values in both directions. If the work order brings another technology version, the branch below may no longer fit, but only the code that expands components can judge that, so I state it in the summary and do not try to rescale anything here. The new members are methods and not properties, so the data the node exposes keeps its shape.

Tests should pin down that linking keeps the same child list and IsNotPresented, and that the linked values equal those of a node built from the same work order. They should also cover both refusals with the node left unchanged, the placeholder case, the refresh with the same id, and a release with and without a product version name. The comments on WorkOrderId and on the work order constructor have to follow, as the present claim about where the id is set stops being true.

@@ -2,13 +2,19 @@
  * Represents one node of a production tree, with its child nodes held in Items. A node can be
  * built empty with a placeholder name, from a product version with an optional technology version,
  * or from a work order. The constructors differ only in which source values they copy.
+ * An existing node can also take on a work order later, or give it up, and keep its child nodes.
  */
+using System.Diagnostics.CodeAnalysis;
 using Lanlafen.DORSANEX.Host.Contracts;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Planning
 {
     public class ProductionTreeItem
     {
+        /// <summary>
+        /// Null while the node has no work order. The work order constructor and LinkWorkOrder
+        /// set it, ReleaseWorkOrder clears it.
+        /// </summary>
         public long? WorkOrderId { get; set; }
         public string DisplayName { get; set; }
         public long ProductId { get; set; }
@@ -30,6 +36,8 @@
             // The default Guid text starts with 8 hex digits before the first hyphen, so the slice
             // gives a short hyphen-free name such as "3f2a9c01".
             DisplayName = Guid.NewGuid().ToString()[..8];
+            // ProductId stays 0 as well: the node has no product yet, so LinkWorkOrder accepts a
+            // work order for any product.
             ProductVersionId = 0;
             ProductVersion = String.Empty;
             SupplyingType = ComponentSupplyingType.Producing;
@@ -68,10 +76,19 @@
             SupplyingType = supplyingType;
         }
         /// <summary>
-        /// WorkOrderId is set only here; the other constructors leave it null. The supplying type
+        /// The only constructor that sets WorkOrderId; the others leave it null. The supplying type
         /// is always Producing.
         /// </summary>
         public ProductionTreeItem(WorkOrderInfo workOrder)
+        {
+            CopyWorkOrder(workOrder);
+        }
+        /// <summary>
+        /// The one place that maps a work order onto a node. Items and IsNotPresented do not come
+        /// from the work order and are left alone.
+        /// </summary>
+        [MemberNotNull(nameof(DisplayName))]
+        private void CopyWorkOrder(WorkOrderInfo workOrder)
         {
             WorkOrderId = workOrder.Id;
             DisplayName = workOrder.DisplayName;
@@ -84,5 +101,38 @@
             MeasureUnit = workOrder.MeasureUnit;
             SupplyingType = ComponentSupplyingType.Producing;
         }
+        /// <summary>
+        /// Puts this node under a work order and takes over its values. Child nodes stay attached
+        /// with their own values, even if the work order brings another technology version.
+        /// Linking the same work order again refreshes the values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has another work order.</exception>
+        /// <exception cref="ArgumentException">The work order is for another product.</exception>
+        public void LinkWorkOrder(WorkOrderInfo workOrder)
+        {
+            if (WorkOrderId != null && WorkOrderId != workOrder.Id)
+                throw new InvalidOperationException(
+                    $"Node '{DisplayName}' already has work order {WorkOrderId}.");
+            if (ProductId != 0 && ProductId != workOrder.ProductId)
+                throw new ArgumentException(
+                    $"Work order {workOrder.Id} is for product {workOrder.ProductId}, not {ProductId}.",
+                    nameof(workOrder));
+            CopyWorkOrder(workOrder);
+        }
+        /// <summary>
+        /// Takes this node off its work order. The planned quantity is not remembered while a work
+        /// order is linked, so the caller passes the quantity to plan. Child nodes stay attached.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The node has no work order.</exception>
+        public void ReleaseWorkOrder(decimal quantity)
+        {
+            if (WorkOrderId == null)
+                throw new InvalidOperationException($"Node '{DisplayName}' has no work order.");
+            WorkOrderId = null;
+            // The current name came from the work order, so fall back to the version's name.
+            if (!String.IsNullOrEmpty(ProductVersion))
+                DisplayName = ProductVersion;
+            Quantity = quantity;
+        }
     }
 }
